The free life refill timer does not treat waiting time fairly. Spending or receiving a life below the refill cap throws away the countdown in progress and starts a full 15 minutes again. A deadline that passes during a running session is worth only one life however long ago it passed, while a restart credits every period. Stopping the timer can also leave it ticking.

Countdowns should carry on through such changes. Every period waited should count the same in a session as after a relaunch, and be credited up to the cap before a spend or reward applies. A stopped timer must stay stopped.

The refill timer has two sets of rules today. The static constructor does careful arithmetic on a stored deadline: it counts how many 900-second periods have passed, caps the result at 5 and keeps the part of the current period already used. The running session does none of that. When CheckNextAllowableBuyPetTime finds the deadline passed, it calls UpdateAllowableBuyPetCount with its default of 1, and that always sets a fresh deadline 900 seconds from now if the count is still below the cap.

The first consequence is lost progress. Say the player has 3 lives and the next refill is 60 seconds away. Spending one life calls UpdateAllowableBuyPetCount with -1, the count becomes 2, and the deadline moves to 900 seconds from now. The player has waited 840 seconds for nothing. Receiving a life is just as bad: going from 2 to 3 through a reward also pushes the next free one back to a full period.

The second consequence shows when the process stays alive but the per-second event does not fire for a while, which is probably what happens when a phone suspends the game. With 1 life and a deadline 2400 seconds in the past, the first tick adds one life, giving 2, and begins a new 900-second wait. A relaunch with the same numbers goes through the constructor: 1 + 2400/900 gives 3 refills, the count becomes 4 and the next one is 300 seconds away. The player is better off killing the game than resuming it, which is clearly not intended.

The third problem is in the subscription. SetNextAllowableBuyPetTime adds the tick handler every time it is called, and nothing takes the previous one off, while ClearNextAllowableNewPetRefill takes off only one. After a few changes below the cap there are several handlers. They mostly hide each other, because the first to see a passed deadline moves it on, but clearing then leaves some behind. A leftover handler with a count below 5 still compares against the in-memory deadline, and once that passes it grants a life and writes the deadline back to PlayerPrefs. So a timer that was stopped on purpose can start itself again.

All three come from the same gap: there is no single place that owns the deadline. I want one routine that converts elapsed time into lives, used at launch and in session alike, and one routine that stores a deadline and attaches the handler. Everything else should ask those two.

CreditDueRefills is the conversion. It does nothing when no deadline is pending or the deadline is still ahead. Otherwise it counts one life for the deadline plus one for each further whole period. If that leaves the count under the cap, it advances the deadline by exactly that many periods. Advancing from the old deadline rather than from now is what keeps the partial period: a deadline of 12:00 looked at 12:40 moves to 12:45, the same 300 seconds the constructor computes today by subtraction. If the refills reach the cap, only the missing lives are added and the timer is cleared.

UpdateAllowableBuyPetCount then settles what is due before it applies the caller's amount. The order matters because of the cap. Suppose the count is 4, the deadline passed 2400 seconds ago, and a life is spent before the next tick. Settling first gives 5 and clears the timer, then the spend gives 4 and a full countdown starts. Spending first would give 3, and the later tick would add two more and reach 5, so the spent life would in effect be free. A reward in the same situation lands on 6 rather than 5, which is right, since only timed refills are capped.

After the amount is applied and clamped at 0, a count below the cap keeps the pending deadline if there is one and starts a full period otherwise. In the 60-second example the count becomes 2 and the next life is still 60 seconds away. Dropping from the cap or above to below it has no pending deadline, so it gets the full 900 seconds as it does now. The branch at or above the cap stays: it reports 0 and clears.

One side effect of the old restart is worth preserving. If the stored deadline is somehow more than a full period ahead, for example after a clock correction, today's restart brings it back to 900 seconds at the next change of the count. Keeping deadlines blindly would lose that, so a deadline is kept only when it is at most one period away, and anything longer is replaced by a full countdown.

For the tick I considered writing the credit and both notifications out again, but UpdateAllowableBuyPetCount(0) already does exactly what is needed: it settles, adds nothing, reports 0 if the cap is reached and then announces the count. That is the same notification order a tick produces today. The branch that broadcasts the remaining time while no life is available does not change, so listeners for the countdown get the same kind of value as before.

I need a flag for whether a deadline is pending. The in-memory DateTime cannot tell me, because it keeps its last value after the PlayerPrefs key is deleted, and asking PlayerPrefs is no safer: the constructor returns early when the count is at the cap or the player is unlimited, without looking at a stored key. A stale key would then look like a running countdown. With the flag set only when a deadline is taken up, and reset when it is cleared, that key is ignored until a new deadline overwrites it.

The count lives in the server save, so it could probably rise by a sync while a deadline is pending. The number of missing lives could then be negative, and crediting it would take lives away. Bounding it at zero means the worst case is that the timer is cleared and nothing is added. For the subscription, detaching before attaching keeps exactly one handler however often a deadline is set, and one detach on clearing is then enough.

The constructor shrinks to taking up the stored deadline and crediting what is due, with the early return untouched. A deadline still ahead is now resumed exactly instead of being rebuilt from whole seconds, so relaunching no longer shaves off a fraction. The stored key and its meaning stay the same, so a deadline saved before this still resumes correctly. Public names and signatures also stay, which matters because rewards, the skinner box and the diagnosis screen all rely on them.

Tests should pin the spend at 3 lives with 60 seconds left, expecting 2 lives and the same deadline, and the late tick at 1 life and 2400 seconds past, expecting 4 lives and 300 seconds to go. The late spend at 4 lives should end at 4 with a full countdown. A last case should change the count several times below the cap, call SetUnlimitedPet, advance beyond the deadline and check that the count does not move. That one catches a leftover handler, which a simple count check after each call would miss.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many lives (pet restarts) the player may spend, kept in the server game save, and
  * adds one every 900 seconds until the count reaches 5, using a refill deadline stored in
- * PlayerPrefs. The static constructor catches up on refills earned while the game was closed.
+ * PlayerPrefs. CreditDueRefills turns every period that has passed into a life, both at launch and
+ * while the game runs, and spending or receiving a life leaves a countdown under way alone.
  * While a deadline is pending, CheckNextAllowableBuyPetTime listens to
- * TimeManager.secondPassedEvent and adds a life when the deadline passes;
+ * TimeManager.secondPassedEvent and has the due lives credited when the deadline passes;
  * ClearNextAllowableNewPetRefill deletes the deadline and stops listening. ConsumeBuyPet spends a
  * life, resets pet-related managers and reloads scene 0, and two events report count and countdown
  * changes.
@@ -35,13 +36,16 @@
     /// In-memory copy of the stored deadline, read each second by CheckNextAllowableBuyPetTime.
     /// </summary>
     private static DateTime _nextAllowableBuyPetTime;
-
-
-    /// <summary>
-    /// Catch-up example: deadline 12:00, now 12:40 gives 2400 s past, so 1 + 2400/900 = 3 refills.
-    /// With 1 life the sum 4 is under 5, 600 s of the current period are used, the next deadline is
-    /// 300 s away and the count becomes 4. With 3 lives the sum 6 is capped, only 2 are added and
-    /// the deadline is cleared.
+    /// <summary>
+    /// True from the moment a deadline is set until it is cleared. While it is false,
+    /// _nextAllowableBuyPetTime holds no usable value.
+    /// </summary>
+    private static bool _isRefillPending;
+
+
+    /// <summary>
+    /// Takes up the stored deadline where the last session left it and credits the refills that
+    /// came due while the game was closed.
     /// </summary>
     static BuyPetManager() {
         if (ShopManager.isUnlimited || allowableBuyPetCount >= MAX_FREE_TIMED_BUY_PET_COUNT) {
@@ -49,33 +53,11 @@
         }
         else {
             if (PlayerPrefs.HasKey(PREF_NEXT_ALLOWABLE_BUY_PET_TIME)) {
-                _nextAllowableBuyPetTime = DateTimeUtils.GetPlayerPrefs(PREF_NEXT_ALLOWABLE_BUY_PET_TIME, new DateTime());
-                int numTimesPastCurrentLimit = 0;
-
-                if (UnbiasedTime.Instance.Now() >= _nextAllowableBuyPetTime) {
-                    numTimesPastCurrentLimit++;
-                    double totalSeconds = (UnbiasedTime.Instance.Now() - _nextAllowableBuyPetTime).TotalSeconds;
-                    int val = (int)(totalSeconds / NEXT_ALLOWABLE_BUY_PET_TIME);
-                    numTimesPastCurrentLimit += val;
-
-                    int sum = numTimesPastCurrentLimit + allowableBuyPetCount;
-                    if (sum < MAX_FREE_TIMED_BUY_PET_COUNT) {
-                        int secondsSinceNextAllowableBuyPetTime = (int)(totalSeconds - (val * NEXT_ALLOWABLE_BUY_PET_TIME));
-                        SetNextAllowableBuyPetTime(NEXT_ALLOWABLE_BUY_PET_TIME - secondsSinceNextAllowableBuyPetTime);
-                    }
-                    else if (sum >= MAX_FREE_TIMED_BUY_PET_COUNT) {
-                        numTimesPastCurrentLimit = MAX_FREE_TIMED_BUY_PET_COUNT - allowableBuyPetCount;
-                        ClearNextAllowableNewPetRefill();
-                    }
-
-                    allowableBuyPetCount += numTimesPastCurrentLimit;
+                // Also subscribes the tick handler for this session.
+                SetRefillDeadline(DateTimeUtils.GetPlayerPrefs(PREF_NEXT_ALLOWABLE_BUY_PET_TIME, new DateTime()));
+
+                if (CreditDueRefills() > 0) {
                     OnAllowableBuyPetCountUpdated();
-                }
-                else {
-                    // Deadline still ahead: re-arm with the remaining whole seconds, which also
-                    // resubscribes the tick handler for this session.
-                    int seconds = (int)(_nextAllowableBuyPetTime - UnbiasedTime.Instance.Now()).TotalSeconds;
-                    SetNextAllowableBuyPetTime(seconds);
                 }
             }
             else {
@@ -128,18 +110,22 @@
     }
 
     /// <summary>
-    /// A negative count spends lives; the result is clamped at 0. Below the cap every call starts a
-    /// fresh full 900-second countdown, replacing any partial one; at or above it the countdown is
-    /// reported as 0 and cleared.
+    /// A negative count spends lives; the result is clamped at 0. Refills already due are credited
+    /// before the count is applied. Below the cap a countdown under way carries on, and a full one
+    /// starts if there is none; at or above it the countdown is reported as 0 and cleared.
     /// </summary>
     public static void UpdateAllowableBuyPetCount(int count = 1) {
+        // Settled first so that the cap applies to the count as it was while the time passed;
+        // otherwise a life spent just before the next tick could be refilled for free.
+        CreditDueRefills();
+
         allowableBuyPetCount += count;
         if (allowableBuyPetCount < 0) {
             allowableBuyPetCount = 0;
         }
 
         if (allowableBuyPetCount < MAX_FREE_TIMED_BUY_PET_COUNT) {
-            SetNextAllowableBuyPetTime(NEXT_ALLOWABLE_BUY_PET_TIME);
+            KeepOrStartRefillCountdown();
         }
         else {
             OnTimeRemainingUpdated(0);
@@ -179,16 +165,17 @@
     }
 
     /// <summary>
-    /// Runs each second while subscribed. At zero or less from CompareSeconds one life is added,
-    /// which re-arms or clears the timer; otherwise the countdown is broadcast only while no life
-    /// is available.
+    /// Runs each second while subscribed. At zero or less from CompareSeconds every due life is
+    /// credited, which moves or clears the deadline; otherwise the countdown is broadcast only
+    /// while no life is available.
     /// </summary>
     private static void CheckNextAllowableBuyPetTime() {
         if (allowableBuyPetCount >= MAX_FREE_TIMED_BUY_PET_COUNT) { return; }
 
         double secondsRemaining = TimeManager.CompareSeconds(_nextAllowableBuyPetTime, UnbiasedTime.Instance.Now());
         if (secondsRemaining <= 0) {
-            UpdateAllowableBuyPetCount();
+            // Adds nothing of its own: settles the due refills and notifies the listeners.
+            UpdateAllowableBuyPetCount(0);
         }
         else {
             if (!allowBuyPet) {
@@ -198,11 +185,66 @@
     }
 
     /// <summary>
-    /// Sets deadline = now + seconds, subscribes the tick handler and persists the deadline so the
-    /// static constructor can resume it next launch.
+    /// Credits one life for a passed deadline and one for each further whole period, up to the cap,
+    /// and returns how many were added. Listeners are left to the caller.
+    /// Example: deadline 12:00, now 12:40 gives 2400 s past, so 1 + 2400/900 = 3 refills. With 1
+    /// life the count becomes 4 and the deadline moves to 12:45, 300 s away. With 3 lives only 2
+    /// are added and the deadline is cleared.
+    /// </summary>
+    private static int CreditDueRefills() {
+        if (!_isRefillPending) { return 0; }
+
+        double secondsPastDeadline = (UnbiasedTime.Instance.Now() - _nextAllowableBuyPetTime).TotalSeconds;
+        if (secondsPastDeadline < 0) { return 0; }
+
+        int refills = 1 + (int)(secondsPastDeadline / NEXT_ALLOWABLE_BUY_PET_TIME);
+        // Never negative, so a count already above the cap is not reduced.
+        int missing = Math.Max(0, MAX_FREE_TIMED_BUY_PET_COUNT - allowableBuyPetCount);
+
+        if (refills < missing) {
+            // Counted from the old deadline, which keeps the used part of the current period.
+            SetRefillDeadline(_nextAllowableBuyPetTime.AddSeconds(refills * NEXT_ALLOWABLE_BUY_PET_TIME));
+        }
+        else {
+            refills = missing;
+            ClearNextAllowableNewPetRefill();
+        }
+
+        allowableBuyPetCount += refills;
+        return refills;
+    }
+
+    /// <summary>
+    /// Leaves a pending countdown as it is and starts a full one if there is none. A deadline more
+    /// than one period away cannot be a genuine countdown and is replaced as well.
+    /// </summary>
+    private static void KeepOrStartRefillCountdown() {
+        double secondsRemaining = (_nextAllowableBuyPetTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+        if (_isRefillPending && secondsRemaining <= NEXT_ALLOWABLE_BUY_PET_TIME) {
+            SetRefillDeadline(_nextAllowableBuyPetTime);
+        }
+        else {
+            SetNextAllowableBuyPetTime(NEXT_ALLOWABLE_BUY_PET_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Sets deadline = now + seconds.
     /// </summary>
     private static void SetNextAllowableBuyPetTime(int seconds) {
-        _nextAllowableBuyPetTime = UnbiasedTime.Instance.Now().AddSeconds(seconds);
+        SetRefillDeadline(UnbiasedTime.Instance.Now().AddSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Subscribes the tick handler and persists the deadline so the static constructor can resume
+    /// it next launch.
+    /// </summary>
+    private static void SetRefillDeadline(DateTime deadline) {
+        _nextAllowableBuyPetTime = deadline;
+        _isRefillPending = true;
+
+        // Detach first: however often a deadline is set, only one handler may be attached.
+        TimeManager.secondPassedEvent -= CheckNextAllowableBuyPetTime;
         TimeManager.secondPassedEvent += CheckNextAllowableBuyPetTime;
         DateTimeUtils.SetPlayerPrefs(PREF_NEXT_ALLOWABLE_BUY_PET_TIME, _nextAllowableBuyPetTime);
     }
@@ -211,6 +253,7 @@
     /// Deleting the key makes the next launch start a full countdown if the count is below the cap.
     /// </summary>
     private static void ClearNextAllowableNewPetRefill() {
+        _isRefillPending = false;
         PlayerPrefs.DeleteKey(PREF_NEXT_ALLOWABLE_BUY_PET_TIME);
 
         TimeManager.secondPassedEvent -= CheckNextAllowableBuyPetTime;
